When a dialogue node offers more responses than the view has buttons, the extra responses are silently dropped. The player can never see or choose them, and nothing tells a writer that the option is unreachable.

Every offered response should be reachable. If they do not all fit, give up one button for going on to the further responses, starting over after the last ones, with its label editable in the inspector. Going on must not confirm anything. Nodes whose responses fit should look and behave as now, and a view with a single button may keep showing only the first response.

RefreshResponseWidgets walks the node's responses with a running responseIndex and fills a widget only while responseIndex is below responseWidgets.Length. Past that point the loop keeps counting and does nothing else. The comment beside it says as much: responses beyond the number of widgets advance the index but are not shown. ShowValidResponseWidgets has the same bound, so the overflow is lost there a second time.

Take four widgets and a node with six responses keyed 10 to 15. Today the widgets hold 10, 11, 12 and 13, and each click listener passes its own key to HandleResponseConfirmed. Keys 14 and 15 get no widget and no listener, so no click can ever produce them. For a branching conversation that means a branch exists in the data and cannot be entered by choosing it.

The simplest remedy would be more buttons in the prefab, but that only moves the limit, and a bubble with many buttons takes room on the screen. Instantiating buttons on demand has the same space problem and would need to know how the widgets are laid out, which this code leaves to the serialized array. Paging works with whatever array is assigned, so I go with that.

Paging needs a control. The view already has buttons with a text and a click listener, so the cheapest control is one of those: when the responses do not fit, each page holds one response fewer than there are widgets, and the widget right after them turns the page. A separate pair of arrows would need new prefab references, and every existing prefab would have to be wired up before the feature did anything. Reusing a response widget works with prefabs as they are.

The label is a serialized string that starts as three dots. Prompts go through GetFormattedString, so they are probably localised, and a hardcoded English word would stand out among them. Three dots read the same in most languages, and a designer can still put something else in the inspector. Unity keeps the field initialiser for prefabs saved before the field existed, so nobody has to touch those.

With the six responses from before, the first page becomes 10, 11, 12 and the dots. Pressing the dots moves firstResponseOnPage from 0 to 3, and the page becomes 13, 14, 15 and the dots. Pressing again gives 6, which is not below the count of 6, so it goes back to 0. All six keys are reachable, and the visible cost is that key 13 moves from the first screen to the second. That is inherent in giving up a button, and it happens only on nodes that lose responses today.

Seven responses show the short page. The third page starts at index 6 and holds one response and the dots, so two widgets are filled and the other two still carry the previous page. Those have to lose their listeners and be hidden. HideAllResponseWidgets already does precisely that pair of steps for the whole array, so I give it a starting index: a refresh hides from 0, and a page turn hides from the number of filled widgets. Hiding everything and showing it again on each turn would also work if Hide and Show are instantaneous, but Hide on a widget may well be animated, and starting both on the same button at once is asking for flicker.

The boundary matters. Four responses on four widgets must not page, so the condition is a count strictly greater than the number of widgets. In that case the loop fills all four exactly as the present code does, and no dots appear. With fewer responses than widgets the end of the page is clipped to the count, so nothing reads past the list.

A view with one widget is the odd case. Keeping one widget free would leave zero for responses, and the player would turn empty pages for ever. So paging also requires more than one widget. With exactly one, the view keeps filling it with the first response, which is what it does now. With none, the page is empty and nothing is filled, again as now.

I copy the responses into a list when the widgets are refreshed, and cut every page from that copy. ShowValidResponseWidgets calls GetResponses again at present, and its comment warns that the order must match the earlier call. The other comment there says GetResponses drops invalid responses, so the result probably depends on conditions that can change while the text is typing. If pages were cut from a fresh call each time, a response could be skipped or repeated between two pages. With the copy, what is shown is what was filled, and the second call goes away. The one difference is that an option turning valid or invalid after the refresh no longer alters how many buttons appear; today that could show a button nobody filled or hide one that was.

Listeners need care because the page button rewires itself from inside its own click. FillNextWidget removes the old listeners of a widget before adding the new one, so a widget that moves from one response to another never confirms both keys. Removing listeners during the invocation is safe with UnityEvent, which runs through the call list it prepared beforehand. The key is copied into a local declared inside the for loop, because a lambda that captured the loop variable itself would see its final value; the present foreach variable does not have that problem.

Turning the page calls only ShowNextResponsePage and never HandleResponseConfirmed, so whoever waits for an answer hears nothing until a real response is pressed, and then gets that response's own key. Talker reads CurrentDialogueNode and calls Hide on the view, and neither signature is involved. After a turn I call SelectFirstResponse, which by its name puts the selection back on the first button. A gamepad user would otherwise be left on a button that a short page may just have hidden. The first widget is always filled on any page, so there is always something to land on.

Each refresh resets firstResponseOnPage to 0 and clears the copied list, so a node never opens on the page where the previous one was left. That has to happen before the widgets are filled, otherwise a node with two responses following one left on its second page would start at index 3 and show nothing.

A test should use a small widget array and check keys, not only labels. With four widgets and six responses, clicking through both pages must offer 10 to 15 once each and then return to 10. With seven, the last page must have exactly two filled widgets, and the hidden ones must have no listeners left. Four responses must show no page button, one widget with three responses must show only the first, and pressing the page button must not invoke the confirm callback. Whether the dots look right in the button's font still has to be checked in the game.

@@ -75,6 +75,10 @@
     [Tooltip("The widgets that display player responses")]
     private DialogueButton[] responseWidgets;
 
+    [SerializeField]
+    [Tooltip("The label of the response widget that turns the page when the responses do not all fit.")]
+    private string nextResponsesLabel = "...";
+
     /// <summary>
     /// Size overshoot added in the opposite direction before the show tween, so OutBack has more
     /// distance to bounce over.
@@ -133,6 +137,16 @@
     private object[] stringParams;
     private DialogSizeProfile currentSizeProfile;
 
+    // The responses of the current node, copied once per refresh so all pages come from the same list.
+    private readonly List<KeyValuePair<int, DialogueNode.Response>> offeredResponses =
+        new List<KeyValuePair<int, DialogueNode.Response>>();
+
+    // Index into offeredResponses of the first response on the current page.
+    private int firstResponseOnPage;
+
+    // Number of widgets in use on the current page, including the one that turns the page.
+    private int filledWidgetCount;
+
     // Track tweens so we can check when we're showing or hiding.
     private Tween currentShowTween;
     private Tween currentHideTween;
@@ -165,6 +179,18 @@
     private bool IsHiding
     {
         get { return this.currentHideTween != null; }
+    }
+
+    /// <summary>
+    /// Paging takes up one widget for turning the page, so it needs at least two of them.
+    /// </summary>
+    private bool HasResponsePages
+    {
+        get
+        {
+            return this.responseWidgets.Length > 1 &&
+                this.offeredResponses.Count > this.responseWidgets.Length;
+        }
     }
 
     /// <summary>
@@ -543,26 +569,64 @@
 
     private void RefreshResponseWidgets()
     {
-        this.HideAllResponseWidgets();
-
-        // Enable however many response widgets we have, with respect to the available number of widgets
-        int responseIndex = 0;
-        // Responses beyond the number of widgets still advance the index but are not shown.
+        this.HideResponseWidgetsFrom(0);
+
+        this.offeredResponses.Clear();
         foreach (KeyValuePair<int, DialogueNode.Response> responseKeyValue in this.dialogueNode.GetResponses())
         {
-            if (responseIndex < this.responseWidgets.Length)
-            {
-                DialogueNode.Response response = responseKeyValue.Value;
-
-                DialogueButton widget = this.responseWidgets[responseIndex];
-                widget.ResponseText = response.Prompt.GetFormattedString();
-                // The key is captured per iteration, so each button confirms its own response.
-                // HideAllResponseWidgets removes the old listeners first.
-                widget.ButtonComponent.onClick.AddListener(() => { this.HandleResponseConfirmed(responseKeyValue.Key); });
-            }
-
-            ++responseIndex;
-        }
+            this.offeredResponses.Add(responseKeyValue);
+        }
+
+        this.firstResponseOnPage = 0;
+        this.FillResponseWidgets();
+    }
+
+    // Fills the widgets with the current page of responses, but does not show them.
+    private void FillResponseWidgets()
+    {
+        int pageSize = this.HasResponsePages ? this.responseWidgets.Length - 1 : this.responseWidgets.Length;
+        int endOfPage = Mathf.Min(this.firstResponseOnPage + pageSize, this.offeredResponses.Count);
+
+        this.filledWidgetCount = 0;
+        for (int i = this.firstResponseOnPage; i < endOfPage; i++)
+        {
+            // The key is captured per iteration, so each button confirms its own response.
+            int responseKey = this.offeredResponses[i].Key;
+            this.FillNextWidget(
+                this.offeredResponses[i].Value.Prompt.GetFormattedString(),
+                () => { this.HandleResponseConfirmed(responseKey); });
+        }
+
+        if (this.HasResponsePages)
+        {
+            this.FillNextWidget(this.nextResponsesLabel, this.ShowNextResponsePage);
+        }
+    }
+
+    private void FillNextWidget(string text, UnityEngine.Events.UnityAction onClick)
+    {
+        DialogueButton widget = this.responseWidgets[this.filledWidgetCount];
+        widget.ResponseText = text;
+        // The widget may still carry the listener of the previous page.
+        widget.ButtonComponent.onClick.RemoveAllListeners();
+        widget.ButtonComponent.onClick.AddListener(onClick);
+        ++this.filledWidgetCount;
+    }
+
+    // Only reached while paging, when each page holds one response fewer than there are widgets.
+    private void ShowNextResponsePage()
+    {
+        this.firstResponseOnPage += this.responseWidgets.Length - 1;
+        if (this.firstResponseOnPage >= this.offeredResponses.Count)
+        {
+            this.firstResponseOnPage = 0;
+        }
+
+        this.FillResponseWidgets();
+        // The last page can be shorter than the one before it.
+        this.HideResponseWidgetsFrom(this.filledWidgetCount);
+        this.ShowValidResponseWidgets();
+        this.SelectFirstResponse();
     }
 
     private void RefreshDialogSizeProfileForScreenSize()
@@ -587,12 +651,12 @@
         }
     }
 
-    private void HideAllResponseWidgets()
-    {
-        foreach (DialogueButton responseWidget in this.responseWidgets)
-        {
-            responseWidget.ButtonComponent.onClick.RemoveAllListeners();
-            responseWidget.Hide();
+    private void HideResponseWidgetsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < this.responseWidgets.Length; i++)
+        {
+            this.responseWidgets[i].ButtonComponent.onClick.RemoveAllListeners();
+            this.responseWidgets[i].Hide();
         }
     }
 
@@ -621,17 +685,10 @@
 
     private void ShowValidResponseWidgets()
     {
-        // This must return the same ordering as RefreshResponseWidgets, so that shown widgets
-        // match the ones that were filled.
-        var responseOptions = this.dialogueNode.GetResponses();
-
-        // GetResponses already cuts out invalid responses, so here we just need to display some.
-        for (int i = 0; i < responseOptions.Count; i++) 
-        {
-            if (i < this.responseWidgets.Length)
-            {
-                this.responseWidgets[i].Show();
-            }
+        // Widgets are filled from the first one on, so this shows exactly the current page.
+        for (int i = 0; i < this.filledWidgetCount; i++)
+        {
+            this.responseWidgets[i].Show();
         }
     }
 
